In the hero card's chooser, the Expertise a player picks for the plain portrait does not survive looking at another portrait. Select one of your own portraits, go back to the plain one, and the picks are now that portrait's Expertise, ready to be sent. The plain page also mishandles Expertise that is no longer offered: the heading still counts it, and it can push out a pick that is available. Plain picks should start from the hero's present Expertise, change only when the player toggles them, drop only what cannot be kept, and match the heading.

The chooser keeps one list, picked, and uses it for two different things. On the plain portrait it holds what the player has toggled on. On a worn portrait it holds whatever that portrait's record carries, shown without toggles. Both the button that enables Lead and the command Lead sends read the same list, so whichever page was drawn last decides what the list means. That double use is the cause of the trouble.

The damage happens in the worn branch of Form. When portrait is not 0, it calls picked.Clear() and then fills picked from record.Expertise. Form runs on every pick, so merely selecting a portrait to read its Expertise is enough to wipe the player's own choices. Nothing saves them first, and nothing puts them back when portrait returns to 0.

Say the hero is on the plain portrait with Expertise 3 and 7 picked and job 12, and the player selects a portrait whose record carries 5 and 9, all four being on offer. Today picked becomes 5 and 9. Going back to the plain portrait keeps them, since two fit the two slots and both are offered, and Lead then sends "5,9|12". The player never toggled either one. With the picks kept apart, the same clicks end in "3,7|12".

A missing record is worse in its own way. The branch clears picked and adds nothing, so Lead is rightly disabled for that portrait, but the plain page also comes back empty. The player then has to rebuild a choice that never had anything to do with the portrait they glanced at.

There is a second fault in the order of work on the plain page. Form trims picked to Slots() at the very top, and only much later, after the heading and the grid are set up, removes ids that are not in options. An id that is about to be thrown away can therefore hold a slot while a perfectly good one is cut off the end.

Take picked as 21, 3 and 7 on the plain portrait, where 21 is a job Expertise the realm has not unlocked. The trim leaves 21 and 3, the heading reads "Expertise: 2 of 2", and then the filter drops 21. The player sees one option lit under a heading that claims two, and 7 is gone. Filtering first leaves 3 and 7, nothing needs trimming, and the heading's "2 of 2" is true.

With just 21 and 3 the trim does nothing, yet the heading is still wrong: it says 2 of 2 over a single lit button until the next rebuild. The comment beside the filter says it is there so that the count and the command carry only listed options. That holds for the command, but the count has already been printed by then. After the reorder it reads "1 of 2", which also tells the player a slot is free.

My fix is to let picked belong to the plain portrait alone and to work out the worn portrait's Expertise when it is needed. A small local function, Leading, answers the one question that the worn page, the Lead button and the command share: what would the hero lead with under the portrait now chosen? For portrait 0 it returns picked, otherwise a fresh list copied from the record, or an empty one if there is no record.

I considered saving picked before the worn branch and restoring it on the way back. That keeps the shared meaning and adds a second list that has to be swapped at the right moments, including when the player goes from one worn portrait to another, where a careless save would store the first portrait's Expertise as the player's own. Deriving the worn list has no such moment to get wrong, because nothing writes to picked outside the plain page.

Once picked is only for the plain portrait, Slots() has no worn case left to serve. Its tier-based answer was used by the trim, and on a worn portrait that trim ran just before the list was cleared, so it never limited what the portrait showed. I replace it with a local constant of 2, the number the plain portrait already had. The heading and the toggle both read it, so the limit a player meets is the same as now.

For the ordering, the offered list has to exist before the heading is written. I move its construction into a local function, Offered, with the same sources and the same order: the common Expertise, then job Expertise for lines the owner's realm has unlocked, and none of the latter without a world. Form still calls it on each plain rebuild, so a line unlocked while the chooser is open shows up on the next pick just as it does now. The plain page then filters, trims and prints, in that order.

One starting case needs a decision: a hero who already wears a portrait when the chooser opens. picked is seeded from l.Expertise, which in that case is probably the portrait's own set. I keep that seed, so switching to the plain portrait offers the hero's present Expertise as a starting point, cut to two after the filter. What changes is that inspecting some other portrait on the way no longer replaces it. Starting empty would be defensible too, but it takes away a default that players have today and nobody needs that.

The command keeps its shape. B is still the portrait, C its tier, and S still joins the ids with commas and adds the job only for portrait 0. For a worn portrait, S is built from the same record as before, so "5,9" stays "5,9". Lead stays disabled when there is nothing to lead with, under the same hint. Chooser is also called from elsewhere in the view through HeroCard.Current, and its signature does not move.

A test should pin the round trip first: pick 3 and 7, select a portrait with other Expertise, return, and expect 3 and 7 lit and sent with the job. It should repeat that through a second worn portrait, and through one with no record, where Lead is disabled only while that portrait is selected. Then it should seed an id that is not offered ahead of two that are, and check that both survive and that the heading agrees with the number of lit buttons. Finally, leading with a worn portrait should still send its own Expertise and no job.

@@ -430,7 +430,10 @@
       PlayerProfile mine = (NetClient.Instance != null ? NetClient.Instance.Mine : null) ?? TestMine;
       int portrait = l.PortraitId;
       // portrait, picked and job are local copies that the button lambdas change and Form and Lead
-      // read; nothing reaches the hero until Lead sends its command.
+      // read; nothing reaches the hero until Lead sends its command. picked belongs to the plain
+      // portrait alone: it starts from the hero's present Expertise and changes only on the plain
+      // page. What a worn portrait brings is read through Leading and never stored here.
+      const int plainSlots = 2;
       List<int> picked = new List<int>(l.Expertise ?? new int[0]);
       int job = HeroSkills.Effective(l).Job;
       chooser = Gui.Spawn("Popup_Box_01_Basic", card);
@@ -444,14 +447,33 @@
 
       // Tier 0 means the plain portrait, or a portrait the profile does not hold.
       int Tier(int id) { return id == 0 ? 0 : (mine?.Portraits.Find(r => r.Id == id)?.Tier ?? 0); }
-      // The plain portrait always has 2 slots; a worn portrait's count comes from its tier.
-      int Slots() { return portrait == 0 ? 2 : Portraits.ExpertiseSlots(Tier(portrait)); }
+
+      // The Expertise the hero would lead with under the portrait now chosen: the player's own
+      // picks for the plain portrait, or what a worn portrait's record carries. A missing record
+      // gives an empty list, and that disables Lead.
+      List<int> Leading() {
+        if (portrait == 0) return picked;
+        List<int> worn = new List<int>();
+        PortraitRecord record = mine?.Portraits.Find(r => r.Id == portrait);
+        if (record?.Expertise != null) worn.AddRange(record.Expertise);
+        return worn;
+      }
+
+      // Everything the plain portrait can pick from at this moment.
+      List<(int id, string name)> Offered() {
+        List<(int id, string name)> offered = new List<(int, string)>();
+        foreach ((int id, string name) in HeroKit.CommonExpertise) offered.Add((id, name));
+        Realm realm = WorldSession.World?.RealmOf(army.Owner);
+        // Job Expertise is offered only for lines the owner's realm has unlocked, and for none
+        // when there is no world.
+        foreach ((int id, string name, int line) in HeroKit.JobExpertise)
+          if (realm != null && realm.Unlocked.Contains(line)) offered.Add((id, name));
+        return offered;
+      }
 
       void Form() {
-        // Form tears the body down and rebuilds it on every pick. It then trims picked from the
-        // end when a newly chosen portrait offers fewer slots.
+        // Form tears the body down and rebuilds it on every pick.
         for (int i = body.childCount - 1; i >= 0; i--) Destroy(body.GetChild(i).gameObject);
-        while (picked.Count > Slots()) picked.RemoveAt(picked.Count - 1);
         // The portrait the hero wears: their own rolled page, with its Expertise and its
         // strength, or the plain character any player can be.
         Ui.Size(Gui.Text(body, "Portrait", 34, GuiPro.InkWarm, TextAlignmentOptions.Left), -1, 44);
@@ -493,20 +515,18 @@
 
         if (portrait != 0) {
           // Worn: its own Expertise and its own strength, shown not chosen.
-          PortraitRecord record = mine?.Portraits.Find(r => r.Id == portrait);
-          // A worn portrait replaces picked with its record's Expertise, shown without toggles. A
-          // missing record leaves picked empty, and that disables Lead.
-          picked.Clear();
-          if (record?.Expertise != null) picked.AddRange(record.Expertise);
+          // picked is left alone here, so the player's own choices are still there when they go
+          // back to the plain portrait.
+          List<int> worn = Leading();
           Ui.Size(Gui.Text(body, $"Its Expertise  ({Portraits.TierName[Tier(portrait)]}: HP and attack +{Portraits.StatBonus(Tier(portrait))}%)", 30,
             GuiPro.InkWarm, TextAlignmentOptions.Left), -1, 44);
           RectTransform traits = Ui.Rect(body, "Its Expertise");
           Ui.HStack(traits, 12, 0, TextAnchor.MiddleLeft);
           Ui.Size(traits, -1, 66);
-          for (int i = 0; i < picked.Count; i++) {
+          for (int i = 0; i < worn.Count; i++) {
             RectTransform chip = Gui.Spawn(i % 2 == 0 ? "Label_Tapered_02_Green" : "Label_Tapered_02_Blue", traits);
             Ui.Size(chip, 260, 60);
-            Gui.SetText(chip, HeroKit.ExpertiseName(picked[i]));
+            Gui.SetText(chip, HeroKit.ExpertiseName(worn[i]));
           }
           Ui.Size(Gui.Text(body, "Reroll a portrait's Expertise on its page (Portraits, in the Lobby).", 22,
             GuiPro.InkSoft, TextAlignmentOptions.Left), -1, 34);
@@ -514,28 +534,24 @@
           return;
         }
 
-        Ui.Size(Gui.Text(body, $"Expertise: {picked.Count} of {Slots()}", 30, GuiPro.InkWarm, TextAlignmentOptions.Left), -1, 44);
+        // The picks are settled before the heading is written, so its count matches the options
+        // lit below. Ids that are no longer offered go first, so they cannot take a slot from one
+        // that is; only then is the list cut from the end to the plain portrait's slots.
+        List<(int id, string name)> options = Offered();
+        picked.RemoveAll(e => !options.Exists(x => x.id == e));
+        if (picked.Count > plainSlots) picked.RemoveRange(plainSlots, picked.Count - plainSlots);
+        Ui.Size(Gui.Text(body, $"Expertise: {picked.Count} of {plainSlots}", 30, GuiPro.InkWarm, TextAlignmentOptions.Left), -1, 44);
         RectTransform grid = Ui.Rect(body, "Expertise");
         GridLayoutGroup gg = grid.gameObject.AddComponent<GridLayoutGroup>();
         gg.cellSize = new Vector2(236, 40); gg.spacing = new Vector2(10, 4);
         // Five fixed columns of 236×40 cells.
         gg.constraint = GridLayoutGroup.Constraint.FixedColumnCount; gg.constraintCount = 5;
-        List<(int id, string name)> options = new List<(int, string)>();
-        foreach ((int id, string name) in HeroKit.CommonExpertise) options.Add((id, name));
-        Realm realm = WorldSession.World?.RealmOf(army.Owner);
-        // Job Expertise is offered only for lines the owner's realm has unlocked, and for none
-        // when there is no world.
-        foreach ((int id, string name, int line) in HeroKit.JobExpertise)
-          if (realm != null && realm.Unlocked.Contains(line)) options.Add((id, name));
-        // Drops picked ids that are no longer offered, so the count and the command carry only
-        // listed options.
-        picked.RemoveAll(e => !options.Exists(x => x.id == e));
         foreach ((int e, string label) in options) {
           bool on = picked.Contains(e);
           // Toggles the option. An add is ignored once picked has reached the slot count.
           UiButton b = Gui.Button(grid, label, on ? ButtonStyle.Go : ButtonStyle.Secondary, () => {
             if (picked.Contains(e)) picked.Remove(e);
-            else if (picked.Count < Slots()) picked.Add(e);
+            else if (picked.Count < plainSlots) picked.Add(e);
             Form();
           }, 60);
           TextMeshProUGUI text = b.GetComponentInChildren<TextMeshProUGUI>();
@@ -561,7 +577,7 @@
         Ui.HStack(row, 16, 0, TextAnchor.MiddleCenter);
         Ui.Size(row, -1, 96);
         UiButton go = Gui.Button(row, "Lead with these", ButtonStyle.Go, Lead, 90, 320);
-        go.Interactable = picked.Count > 0; go.Why = "pick at least one Expertise";
+        go.Interactable = Leading().Count > 0; go.Why = "pick at least one Expertise";
         // Cancel throws away the local choices and leaves the hero unchanged.
         Gui.Button(row, "Cancel", ButtonStyle.Secondary, () => { Destroy(chooser.gameObject); chooser = null; }, 90, 220);
       }
@@ -569,7 +585,7 @@
       void Lead() {
         // S carries the comma-joined Expertise ids, plus "|job" only for the plain portrait.
         // Example: picks 3 and 7 with job 12 give "3,7|12"; a worn portrait gives "3,7".
-        WorldSession.Do(new Command { Kind = CommandKind.Hero, A = army.Id, B = portrait, C = Tier(portrait), S = string.Join(",", picked) + (portrait == 0 ? "|" + job : "") });
+        WorldSession.Do(new Command { Kind = CommandKind.Hero, A = army.Id, B = portrait, C = Tier(portrait), S = string.Join(",", Leading()) + (portrait == 0 ? "|" + job : "") });
         // Runs on this card, so it is dropped if the card is destroyed first.
         StartCoroutine(Reopen(army));
       }
